On the chapter track, letting go of a marker never reaches the model. Ctrl+clicking a chosen marker off, or clicking one of several chosen markers to keep only that one, leaves the model's chapter selection as it was, so later actions may hit chapters that no longer look chosen. The model should follow these changes. A plain click on the bare track should also clear the choice. Markers vanishing because the chapter list is rebuilt must still leave the model's selection alone.

OnSelectionChanged returns whenever e.AddedItems.Count is 0. The comment above it gives the reason: when the model rebuilds its list, markers only leave, and that should not be taken for a choice by the user. But the test is too wide. A user who lets go of a marker also produces an event with removals and no additions, so the early return swallows that as well and SetSelectedItems is never called.

Take markers A and B, both chosen and both known to the model. Ctrl+clicking B raises the event with nothing added and B removed; today the handler returns and the model still holds A and B while the track highlights only A. A plain click on A in the same state gives the same event and the same stale result. The handler gathers all of SelectedItems, so the track is probably meant for multiple choice, and these gestures are ordinary ones there.

What separates the two situations is whether the removed marker is still in the list. If the user lets go of B, B is still among Items; if the list was rebuilt without B, it is not. So I keep the early return for events without additions, but only when none of the removed items is still listed. With the example above, B is found in Items, the handler goes on, and the model receives just A. If instead the list is cleared, Items no longer contains A or B when the event arrives, and the model keeps its selection as it does now. Simply dropping the AddedItems test would be shorter, but every rebuild would then wipe the model's selection, which the existing comment sets out to avoid.

Clearing everything needs a gesture of its own, because a ListBox does nothing on a click beside its items. A ListBoxItem marks the left button press as handled, so a press that reaches the control's OnMouseLeftButtonDown has missed every marker. There I call UnselectAll, which raises the same selection event; the removed markers are still listed, so the model gets an empty list through the existing path and no second route to it is needed.

I only clear when no modifier key is held, since someone building up a choice with Ctrl or Shift who narrowly misses a marker should not lose it. I leave the event unhandled, so whatever surrounds the track still receives the click as before. If nothing is chosen, UnselectAll raises no event and the model is not touched. The click only arrives where the track has a background to hit, which the standard ListBox template probably provides. SetSelectedItems now also gets an empty list, and it still has to be checked that the chapter selection model accepts one.

Tests should pin down that removing one of two chosen markers hands over the remaining one, that removing the last hands over an empty list, and that emptying the bound list calls nothing. A press on the bare track should clear the choice without modifiers and keep it with Ctrl held.

@@ -1,13 +1,15 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Braveren.RenroTia.EditorComponents.MovieEditorComponents
 {
     /// <summary>
     /// The chapter marker track of the movie editor: lists the ChapterMarkerModel's chapters on a
     /// ChapterTrackViewCustomPanel, each at its start time within the timeline's visible window,
-    /// and hands the chosen markers to the model's chapter selection.
+    /// and hands the chosen markers to the model's chapter selection. Markers let go on the track
+    /// leave that selection too; a plain click on the bare track lets go of all of them.
     /// </summary>
     public class ChapterTrackViewControl : ListBox
     {
@@ -35,9 +37,10 @@
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Markers leaving the list (the model rebuilding it) only remove items; a pick adds one.
+            // Markers leaving the list (the model rebuilding it) are no choice of the user's. A pick
+            // adds an item, and a marker let go on the track is removed but still listed.
             ChapterMarkerModel model = DataContext as ChapterMarkerModel;
-            if (model == null || e.AddedItems.Count == 0)
+            if (model == null || (e.AddedItems.Count == 0 && !IsAnyStillListed(e.RemovedItems)))
                 return;
             var items = new System.Collections.Generic.List<Braveren.RenroTia.Api.MovieEditor.IChapterMarkerItem>();
             foreach (object item in SelectedItems)
@@ -48,5 +51,24 @@
             }
             model.ChapterSelectionModel.SetSelectedItems(items);
         }
+
+        private bool IsAnyStillListed(System.Collections.IList markers)
+        {
+            foreach (object marker in markers)
+            {
+                if (Items.Contains(marker))
+                    return true;
+            }
+            return false;
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // The markers handle their own clicks, so this one hit the bare track. With a modifier
+            // held the user is still building up a choice and has only missed a marker.
+            if (Keyboard.Modifiers == ModifierKeys.None)
+                UnselectAll();
+        }
     }
 }
